The formatting methods that build description lines accept a nullReference text, but it has no effect: an address of zero with no description still appears as 00000000, even when the caller has said what to show for a null reference. In a list of addresses this makes empty slots look like real locations. When a caller gives that text, undescribed zero addresses should show it, in the numbered lines and also in the unnumbered description-or-address form, which has no way to ask for it today. Stored descriptions still win, and calls without the text keep their current output.

The parameter nullReference is part of the signature of BuildTaggedList and of both GetTaggedDesc overloads, with an empty default. The overload that receives the tag is where it ought to matter, yet its body never looks at it. An empty tag goes straight to a format of the index and the address with X8, and any other tag is printed as is. So a caller can supply a label, the code compiles, and the label is silently dropped.

The other overload, the one that looks the tag up itself, passes nullReference along faithfully, so nothing is wrong there. It only forwards the value to a method that ignores it. GetTagOrAddress is in a different position: it takes nothing but an address, and when Get returns the empty string it formats that address as eight hex digits. Someone who wants the unnumbered text has no means of naming a null reference at all.

First I have to settle what the parameter means. I read a null reference as an address of zero, since these are uint addresses and zero is the usual way for a pointer to say that it points nowhere. The name could also be stretched to cover any address without text, but that would hide the hex digits, which are the only thing identifying an undescribed location. Replacing them with one shared label would make distinct entries indistinguishable, so I limit the label to zero.

The second decision is precedence. If somebody has stored a description for address zero, that is deliberate text, and it should beat a generic label. The present order already checks the tag first, so I keep that order and only alter what happens once the tag turns out to be empty. The label is therefore a replacement for the hex fallback and never for a description.

Both the numbered line and the unnumbered text need the same fallback, and today each has its own X8 format. Adding the zero test to both would leave two copies of a rule that could drift apart. I put the rule into one private static helper, FormatUntagged, which returns the label when the address is zero and a label is given, and the eight hex digits otherwise. A named constant for the zero address makes the comparison explain itself.

Take index 3, an empty tag, address 0 and the label "None". The present code returns "0003: 00000000"; the new code returns "0003: None". With index 7, an empty tag and address 0x1A2B, the result is "0007: 00001A2B" both before and after, even if "None" is passed, because the address is not zero. With the tag "Boss" and index 7 the result stays "0007: Boss", whatever the address or the label.

For the unnumbered form I prefer a second overload of GetTagOrAddress to an optional parameter on the existing one. An optional parameter would suit ordinary calls, but a method group with an extra parameter no longer converts to a delegate that takes one uint and returns a string. Keeping the one-argument method intact avoids that risk. It simply calls the new overload with an empty label, so GetTagOrAddress(0) on an undescribed address still gives "00000000", while passing "None" as well gives "None".

A label that is empty or null counts as not given. Empty is the existing default, so every call that leaves the argument out has to keep its hex output. Null gets the same treatment because a blank after the number would be less useful than the address. The label is handed to string.Format as an argument and not as part of the format string, so braces in it are harmless. The index keeps its D4 format.

One difference is visible to callers, and it is the point of the work: anyone who already passes a non-empty nullReference to the numbered methods will start seeing it for undescribed zero addresses. I think that is what such a caller meant. The description supplement is fetched through the master list in GameSpec, so the display code that builds these lines probably sits elsewhere, and it is worth checking whether any of it parses the hex back out of a line or passes a label only as a placeholder.

BuildTaggedList needs no new parameter, because it already has one. Its comment promises that element i is numbered with position i, and a label must not disturb that: a zero entry keeps its place and its number and is not skipped. I extend the comment to say so. The list probably formats each element through the tag-taking GetTaggedDesc, which is the one thing to confirm there. The summary at the top of the file says that the hex is used whenever text is missing, which stops being the whole truth, so it needs a further sentence.

Tests should pin down the boundaries more than the happy path. I would cover an undescribed zero address with and without a label, a described zero address with a label, and an undescribed address of 1 with a label, which must still give "00000001". The same cases belong on both forms of GetTagOrAddress. For the list, an array with zero in the middle and a label should keep its length and numbering, with the label only at that position.

@@ -1,6 +1,7 @@
 /*
  * Stores free-text descriptions in the base masterList, keyed by address. It formats them as
- * numbered display lines and uses the address in hex when an address has no text.
+ * numbered display lines and uses the address in hex when an address has no text. A caller can
+ * supply a label that is shown instead of the hex when such an address is zero.
  */
 using ObreLor.Records;
 
@@ -10,6 +11,11 @@
     public class DescriptionSupplement : RecordableSupplement
     {
         public override string Key { get { return "Description"; } }
+
+        /// <summary>
+        /// The address that stands for a reference to nothing.
+        /// </summary>
+        private const uint NullAddress = 0;
 
         public DescriptionSupplement()
             : base()
@@ -65,8 +71,12 @@
 
         /// <summary>
         /// The result lines up with the input array: element i is formatted with position i as its
-        /// number.
+        /// number. Null references keep their place and their number.
         /// </summary>
+        /// <param name="addresses">The addresses to describe, in display order.</param>
+        /// <param name="nullReference">
+        /// Shown for a zero address without text. When empty, the hex address is shown.
+        /// </param>
         public string[] BuildTaggedList(uint[] addresses, string nullReference = "")
         {
             string[] ret = new string[addresses.Length];
@@ -78,25 +88,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Formats one numbered line from a tag that the caller already has. A tag always wins over
+        /// nullReference, which only replaces the hex of a zero address.
+        /// </summary>
         public string GetTaggedDesc(int index, string tag, uint address, string nullReference = "")
         {
             // With index 7 and address 0x1A2B, an empty tag gives "0007: 00001A2B" and the tag
-            // "Boss" gives "0007: Boss".
-            if (tag == "") return string.Format("{0:D4}: {1:X8}", index, address);
+            // "Boss" gives "0007: Boss". With address 0, an empty tag and the nullReference
+            // "None", the line is "0007: None".
+            if (tag == "") return string.Format("{0:D4}: {1}", index, FormatUntagged(address, nullReference));
             return string.Format("{0:D4}: {1}", index, tag);
         }
 
+        /// <summary>
+        /// Formats one numbered line from the stored text of the address, with the same use of
+        /// nullReference as the overload that takes a tag.
+        /// </summary>
         public string GetTaggedDesc(int index, uint address, string nullReference = "")
         {
             return GetTaggedDesc(index, Get(address), address, nullReference);
         }
 
+        /// <summary>
+        /// The text for an address that has no tag: nullReference for a zero address when one is
+        /// given, otherwise the address in hex.
+        /// </summary>
+        private static string FormatUntagged(uint address, string nullReference)
+        {
+            if (address == NullAddress && !string.IsNullOrEmpty(nullReference))
+            {
+                return nullReference;
+            }
+            return string.Format("{0:X8}", address);
+        }
+
         public string GetTagOrAddress(uint address)
+        {
+            return GetTagOrAddress(address, "");
+        }
+
+        /// <summary>
+        /// The stored text without a number. A zero address without text gives nullReference,
+        /// or its hex when nullReference is empty.
+        /// </summary>
+        public string GetTagOrAddress(uint address, string nullReference)
         {
             string ret = Get(address);
             if (ret == "")
             {
-                return string.Format("{0:X8}", address);
+                return FormatUntagged(address, nullReference);
             }
             return ret;
         }
